When the web service stand-in fails to come up, the test fixture fails badly. A stand-in that dies at once, for example because the assembly cannot be loaded or the port was taken in the meantime, still costs the full sixty-second wait before the test fails. In every failure case the constructor throws without cleaning up: the stand-in process can keep running, and the SQL-mode session with its database folder is never disposed. A failed start should be reported as soon as the process is gone, with its exit code and output. The process should be stopped and the session released before the error reaches the test.

The `RemoteService` constructor starts the stand-in under mono and collects its output and error lines through one handler. It then blocks on `listening.WaitOne(60000)`. The only way that wait ends early is a line starting with "listening". If the process exits before printing that line, nothing signals the event, and the test sits out the whole minute. The resulting message, "The service stand-in did not start", says nothing about the process having already died.

There is also a cleanup problem. The `Sql` session is created in a field initializer, so it exists before the constructor body runs. When the constructor throws, the caller's `using` never gets an instance, so `Dispose` never runs. That leaves the session undisposed and, in the timeout case, a live stand-in process. That process still holds the port and has the database open. The same leak happens if `Process.Start` itself throws, for instance when mono cannot be launched.

For detecting the exit, I could subscribe to `Exited` with `EnableRaisingEvents` and wait on two handles at once. But turning that on after the process has started leaves a window around an early exit that I would rather not depend on. A short polling loop is simpler and has no such window. It waits on `listening` in 100 ms slices, checks `service.HasExited` between slices, and measures the overall sixty seconds with a `Stopwatch`, which comes from the already imported System.Diagnostics. When the process has exited, I call the parameterless `WaitForExit()` before building the message. With redirected output, that call waits until the asynchronous readers have drained, so the log contains the stand-in's last words. The message then carries `service.ExitCode`.

Stopping the process now happens in two places, so I move the body of `Dispose`'s shutdown into a private `Stop` method. That body writes "quit", flushes, waits up to 10000 ms, kills the process if needed, swallows failures and disposes the process. `Dispose` keeps its order: clients first, then `Stop()`, then `Sql.Dispose()`. Running `Stop` on an already exited process is safe, because the write to its closed input throws and the catch absorbs it. On the failure path, I build the message from `ServiceLog` before stopping, then call `Stop()` and `Sql.Dispose()`, and throw `InvalidOperationException` as before. For the `Process.Start` failure, `service` is still unset, so there I only dispose `Sql` and rethrow the original exception unchanged. The assignment to the readonly `service` inside a try block in the constructor remains legal.

Two examples. Suppose the stand-in prints an error and exits with code 1 right away. Today that gives a 60-second wait, then "The service stand-in did not start: <lines>", and the session is left behind. With the new loop, the first slice where `HasExited` is true, roughly 100 ms in, produces "The service stand-in exited with code 1 before listening: <lines>", and the session is disposed. Now suppose the stand-in hangs without printing "listening". The text stays exactly "The service stand-in did not start: " followed by the log, after the same sixty seconds. The difference is that the process is told to quit, or killed, instead of lingering with the port and the database.

One edge case: the stand-in prints "listening" and exits inside the same slice. The loop may then report the exit rather than a start. That is the right verdict, because an exited service cannot serve the clients anyway. A successful start behaves as today: `WaitOne` returns true, the loop ends with no failure, and construction completes. The `listening` event is deliberately not disposed. The output handler may still call `Set` on it from a reader thread after the constructor returns.

The class comment says the stand-in is stopped in `Dispose`. It now also gets stopped when it fails to start, so I amend that sentence. No caller-visible name changes. `Url`, `Sql`, `ServiceLog`, `Say`, `Client` and both constructors keep their signatures, and a successful fixture behaves as before. A test could pin this down by pointing the stand-in at an arguments combination it rejects. The constructor should then throw within a couple of seconds with a message containing "exited with code", and no `mono` child process should remain.

@@ -10,7 +10,8 @@
 namespace BackEnd.Tests
 {
 	// A database made through the library in SQL mode (Sql), served by the web service's stand-in (stubs/Mpro7Net, started
-	// under mono on a free port of 127.0.0.1, stopped in Dispose), and clients started as the caller starts the remote
+	// under mono on a free port of 127.0.0.1, stopped in Dispose, or at once with the session released when it fails to
+	// start), and clients started as the caller starts the remote
 	// mode: a prefs folder with the stand-in's Mpro7Smart.XML enabling the service at that URL, new TelvoNia(true, prefs), events
 	// subscribed, MproAppEx.Database set.
 	public class RemoteService : IDisposable
@@ -37,7 +38,15 @@
 			psi.RedirectStandardInput = true;
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
-			service = Process.Start(psi);
+			try
+			{
+				service = Process.Start(psi);
+			}
+			catch
+			{
+				Sql.Dispose();
+				throw;
+			}
 			ManualResetEvent listening = new ManualResetEvent(false);
 			DataReceivedEventHandler log = (o, e) =>
 			{
@@ -48,8 +57,27 @@
 			service.ErrorDataReceived += log;
 			service.BeginOutputReadLine();
 			service.BeginErrorReadLine();
-			if (!listening.WaitOne(60000))
-				throw new InvalidOperationException("The service stand-in did not start: " + string.Join("\n", ServiceLog));
+			// A stand-in that exits before listening fails at once with its exit code; any failure stops it and
+			// releases the session, as the caller never gets an instance to dispose.
+			Stopwatch waited = Stopwatch.StartNew();
+			string failure = null;
+			while (failure == null && !listening.WaitOne(100))
+			{
+				if (service.HasExited)
+				{
+					service.WaitForExit();
+					failure = "The service stand-in exited with code " + service.ExitCode + " before listening: ";
+				}
+				else if (waited.ElapsedMilliseconds >= 60000)
+					failure = "The service stand-in did not start: ";
+			}
+			if (failure != null)
+			{
+				string message = failure + string.Join("\n", ServiceLog);
+				Stop();
+				Sql.Dispose();
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		// The connection string of a SQL-mode session's open database, as a web service on this machine opens it.
@@ -88,10 +116,9 @@
 			return c;
 		}
 
-		public void Dispose()
+		// Asks the stand-in to quit, kills it when it does not within ten seconds, and releases it.
+		void Stop()
 		{
-			foreach (RemoteClient c in clients)
-				c.Dispose();
 			try
 			{
 				service.StandardInput.WriteLine("quit");
@@ -101,6 +128,13 @@
 			}
 			catch { }
 			service.Dispose();
+		}
+
+		public void Dispose()
+		{
+			foreach (RemoteClient c in clients)
+				c.Dispose();
+			Stop();
 			Sql.Dispose();
 		}
 	}
